After the clan hint tutorial opens the clan tab, it shows exactly one hint, and that hint's title and text are fixed in code. Explaining more of the clan view, rewording a hint for one tutorial asset, or showing a context panel next to a hint all need a programmer.

Designers should be able to set up on the tutorial asset which hints appear over the clan view, in what order, and with which title, text and optional context panel. Existing tutorial assets must keep showing today's single hint without being touched.

Once the custom step has enabled dragging and called ShowTab for the clan tab, the sequence ends with a single GuidedUiTutorialStep. It takes the panel prefab, two literal localization keys, tutorial_clanhint_hint1_title and tutorial_clanhint_hint1_text, and null for everything else. The "hint1" in those keys suggests that more hints were expected, but nothing allows a second one. The prefabs are already serialized on the asset while the hint content is not, so the asset is only half configurable.

The smallest alternative is to write another yield return with "hint2" keys. That relies on localization entries I would have to invent, and every later wording or ordering decision would still need a code change. Two serialized strings for the present hint would allow rewording but still fix the count at one. An ordered list on the asset covers the count, the order and the content together, and it matches how uiPanelPrefab and openClanTabContextPrefab are already set.

Each entry needs a title key, a text key and an optional context prefab path. GuidedUiTutorialStep takes its context prefab as the fourth argument, which today's hint passes as null, so a per-hint context needs no new kind of step. I mark that path with the same AssetPath attribute and panel type as openClanTabContextPrefab, so it should be picked the same way in the inspector. I do still have to check that the attribute's drawer, and anything that collects asset paths from tutorial assets, copes with a field inside a nested serializable class within an array.

Compatibility rests on the field's default. Unity keeps a field initializer's value when the stored asset has no data for that field, so an existing asset loads with one entry holding the two present keys. A newly created asset starts from the same entry. When someone saves an old asset again, the default gets written into it, and from then on the asset owns its hints. That is the intent, but it also means a later change to the default in code will not reach assets that have been resaved.

There is one trap in moving from literals to serialized data. Unity stores an unset string as an empty string, whereas the present call passes null for the parts it leaves out. If I handed the raw fields over, a hint without a context prefab would arrive with "" as its path, and the step might try to load a prefab from an empty path. I therefore turn empty strings into null for all three values, so a hint with only a text, or only a context, is passed in the same form the code uses today.

Take an old asset first. Today the final step receives the title key, the text key and a null context. With the list, the loop runs once over the default entry, its unset contextPrefab becomes null whether it is still null or already "", and the step gets the same arguments. Now take an asset with two entries, the default one and one with an empty title, the text key "tutorial_clanhint_hint2_text" and a context path. The present code cannot express that and shows only the first hint. The new code yields two steps, the second with a null title, that text key and that path.

An emptied list yields no hint steps, so the tutorial finishes with the clan tab open. I accept that as a deliberate choice by whoever cleared the list and do not fall back to the default, because a fallback would make it impossible to switch the hint off. The tab switch stays ahead of the loop, so every hint appears over the clan view. The file header and the summary on uiPanelPrefab speak of one hint and of both guided steps, so both need new wording.

A test should pin down that an untouched instance produces one hint step after the tab switch, with the two existing keys and a null context. A second case should configure several entries and check their order, and that empty strings reach the step as null. A third should clear the list and expect nothing after the tab switch. Loading an asset saved before the list existed is also worth a check in the editor, since the promise to existing assets depends on Unity's deserialization rather than on this code.

@@ -1,7 +1,7 @@
 /*
  * Clan hint tutorial. Its extra steps show a guided panel pointing to the clan tab, then switch
- * the main dialog to that tab, then show a titled hint over it. The tutorial may be skipped once
- * the user is already a clan member.
+ * the main dialog to that tab, then show the hints configured on the asset over it, one after
+ * another. The tutorial may be skipped once the user is already a clan member.
  */
 using Assets._SuperSpellSaga.Scripts.Features.AssetLoading;
 using Assets._SuperSpellSaga.Scripts.Features.Tutorial.api;
@@ -22,7 +22,7 @@
     public class MainMenuAsyncTutorialClanHint : MainMenuAsyncTutorialStageRangeDialog
     {
         /// <summary>
-        /// Asset path of the guided panel prefab used by both guided steps.
+        /// Asset path of the guided panel prefab used by all guided steps.
         /// </summary>
         [SerializeField]
         [AssetPath(typeof(TutorialUIPanelScript))]
@@ -35,6 +35,36 @@
         [AssetPath(typeof(TutorialUiContextPanelScript))]
         private string openClanTabContextPrefab;
 
+        /// <summary>
+        /// Hints shown over the clan view, in this order. Assets saved without this list keep the
+        /// default entry.
+        /// </summary>
+        [SerializeField]
+        private ClanViewHint[] clanViewHints =
+        {
+            new ClanViewHint
+            {
+                titleKey = "tutorial_clanhint_hint1_title",
+                textKey = "tutorial_clanhint_hint1_text"
+            }
+        };
+
+        /// <summary>
+        /// A single hint over the clan view. Title and text are localization keys.
+        /// </summary>
+        [System.Serializable]
+        public class ClanViewHint
+        {
+            public string titleKey;
+            public string textKey;
+
+            /// <summary>
+            /// Asset path of an optional context prefab shown together with the hint.
+            /// </summary>
+            [AssetPath(typeof(TutorialUiContextPanelScript))]
+            public string contextPrefab;
+        }
+
         protected override IEnumerable<ITutorialStep> GetAdditionalTutorialSteps(object interactionAnchor, ITutorialController controller)
         {
             yield return new GuidedUiTutorialStep(uiPanelPrefab, null, null, openClanTabContextPrefab, null, null, null, null, null);
@@ -46,13 +76,24 @@
                 GetMainDialog().ShowTab(EMainDialogTabs.Clan, true);
             });
             // Title and text are passed as localization keys.
-            yield return new GuidedUiTutorialStep(uiPanelPrefab, "tutorial_clanhint_hint1_title", "tutorial_clanhint_hint1_text", null, null, null, null, null, null);
+            foreach (ClanViewHint hint in clanViewHints)
+            {
+                yield return new GuidedUiTutorialStep(uiPanelPrefab, NullIfEmpty(hint.titleKey), NullIfEmpty(hint.textKey), NullIfEmpty(hint.contextPrefab), null, null, null, null, null);
+            }
         }
 
         private static MainDialog GetMainDialog()
         {
             return GlobalContext.GetService<DialogControllerService>().Controller
                 .GetDialog<MainDialog>(false);
+        }
+
+        /// <summary>
+        /// Unity stores unset strings as empty ones, but parts a guided step leaves out are passed as null.
+        /// </summary>
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         /// <summary>
